A plan can load and save a named file, but it cannot tell which of its files exist or whether a given name is present. The only check today is a loose "name contains this part" search that also looks in subfolders and throws when the plan's directory has not been created yet. Save-slot menus and "continue game" buttons need the list of names that can actually be loaded, and an exact check for one name, including the default file. Both should treat names the same way loading does and return empty or false before anything has been saved.

The plan strips a file name's extension in one place only, inside LoadJObjectFromFile. It runs the name through Path.GetFileNameWithoutExtension, so "slot1.json" becomes "slot1", and falls back to DefaultFileName when the result is null or empty. It then passes the bare name and GetFullPathToDirectory() to the strategy, which probably adds its own extension. For existence checks the plan offers only IsFileExistContainingName. That method builds "*" + namePart + "*" + GetDotExtension(), recurses into subfolders and goes straight to Directory.EnumerateFiles, which throws DirectoryNotFoundException when nothing has been saved yet. Asking whether "slot1" exists also matches "slot10" and "old_slot1", so it cannot answer the exact question. The manager works around this by walking the directory itself with "*.*" and testing whether the names contain DefaultFileName.

I want two public additions. GetSavedFileNames returns the names the plan's own load path accepts. IsFileExist answers whether one exact name is there. To keep both in line with loading, I move the resolution rule (strip the extension, fall back to DefaultFileName) into a private helper. LoadJObjectFromFile calls the helper and IsFileExist calls it too, so the two cannot drift apart. Load behaves exactly as before. I leave SaveToFile alone: it passes the name on unchanged, extension included, and changing that could alter where existing saves land.

I could give IsFileExistContainingName a flag for exact matching, but that would twist a substring search into something else. I could also make it tolerate a missing directory, but its current behaviour may be relied on, so it stays untouched. The listing does not recurse. Load and save take one directory and a bare name, so a file in a subfolder probably cannot be loaded by name, and listing it would offer names that then fail. The listing filters on "*" + GetDotExtension() with case-insensitive matching, as the existing search does. Each result is reduced with Path.GetFileNameWithoutExtension, so the names can be handed back to LoadJObjectFromFile directly. When the directory does not exist, the listing returns an empty list instead of throwing. IsFileExist therefore returns false.

Take a directory holding slot1.json and slot10.json, with a JSON extension. IsFileExistContainingName("slot1") is true today, and that stays true. The new IsFileExist("slot1") is also true, but for the right reason. IsFileExist("slot") is false, where the containing search would say true. IsFileExist("SLOT1.JSON") resolves to "SLOT1" and matches case-insensitively, so it is true. GetSavedFileNames() yields "slot1" and "slot10". With DefaultFileName "autosave" and no such file, IsFileExist() with no argument is false. Before the first save, when the directory is missing, GetSavedFileNames() is empty and IsFileExist() is false. Calling IsFileExistContainingName at that point still throws, as it does today.

One edge case is a name with an inner dot. A file "slot1.backup.json" is listed as "slot1.backup". Passing that name back resolves to "slot1", because GetFileNameWithoutExtension strips the last dot segment. Loading has the same limit, so IsFileExist stays honest: it says false exactly where loading would look for a different file. I compare names with OrdinalIgnoreCase, matching the case-insensitive pattern already used for enumeration.

The listing returns a List<string>, so the file needs System.Collections.Generic. Select and Any come from System.Linq, which is already imported. I use a lambda in Select rather than a method group, because Path.GetFileNameWithoutExtension has a span overload. No caller has to change. The manager's own directory walk keeps working, and it could probably move to these methods later.

Tests should cover several cases. A missing directory should give an empty list and false. An exact name should match while a prefix should not. A name given with an extension and in a different case should still match. Calling with no argument should fall back to DefaultFileName. Files with another extension, or inside a subfolder, should not be listed. A load through LoadJObjectFromFile should still receive the stripped name, or the default name when it gets null.

@@ -6,6 +6,7 @@
 using JetBrains.Annotations;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,14 @@
         public string PathModifier;
         public string DefaultFileName;
 
+        private string ResolveFileName([CanBeNull] string fileName)
+        {
+            // Strips any extension, so "slot1.json" becomes "slot1"; a null or empty name
+            // falls back to DefaultFileName.
+            fileName = Path.GetFileNameWithoutExtension(fileName);
+            return !string.IsNullOrEmpty(fileName) ? fileName : DefaultFileName;
+        }
+
         #region  API
         //manager used this
         public abstract string GetFullPathToDirectory();
@@ -28,11 +37,7 @@
         //manager used this
         public JObject LoadJObjectFromFile([CanBeNull] string fileName)
         {
-            // Strips any extension, so "slot1.json" becomes "slot1"; a null name stays null and
-            // then falls back to DefaultFileName.
-            fileName = Path.GetFileNameWithoutExtension(fileName);
-
-            var usedFileName = !string.IsNullOrEmpty(fileName) ? fileName : DefaultFileName;
+            var usedFileName = ResolveFileName(fileName);
             return FileSerializationStrategy
                 .LoadJObjectFromFile(usedFileName, GetFullPathToDirectory());
         }
@@ -59,6 +64,32 @@
                     options )
                 .ToList().Count > 0;
         }
+
+        // Names (without extension) of the plan's files stored directly in its directory,
+        // i.e. the names LoadJObjectFromFile accepts. Empty when the directory does not exist yet.
+        public List<string> GetSavedFileNames()
+        {
+            var directory = GetFullPathToDirectory();
+            if (!Directory.Exists(directory))
+                return new List<string>();
+
+            var options = new EnumerationOptions();
+            options.MatchCasing = MatchCasing.CaseInsensitive;
+            options.RecurseSubdirectories = false;
+
+            return Directory.EnumerateFiles(directory, "*" + FileSerializationStrategy.GetDotExtension(), options)
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .ToList();
+        }
+
+        // True when a file with exactly this name exists, resolving the name the same way
+        // LoadJObjectFromFile does: extension stripped, DefaultFileName when null or empty.
+        public bool IsFileExist([CanBeNull] string fileName = null)
+        {
+            var usedFileName = ResolveFileName(fileName);
+            return GetSavedFileNames()
+                .Any(name => string.Equals(name, usedFileName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
